The comparison tests only ever exercise the control one way. Each comparison puts the original picture first, nothing checks that choosing a preset again undoes settings a test has loosened, and nothing checks that two attached controls keep separate settings. The helper also never checks that the control leaves the arrays it is given by reference in place. The shared test picture, which the file tests also use, is described in comments but never pinned down. I want these behaviours covered so a regression in any of them fails a test.

Right now the file has three facts. The first compares a 12 by 12 picture with itself, with a clone, and with a copy whose top row is pure red, first under the exact preset and then with CheckLevel raised to 0.5. The second compares the picture with a 14 by 12 copy and shows that turning CheckSizes off turns a rejection into a match. The third reads back the switches and the level after PresetLoose and PresetExact. Every comparison passes the original picture as the first argument.

That leaves several gaps that rest on this control's own job. A comparison that only gave the right answer with the original first would pass every test here. No test loosens a setting and then asks the preset to undo it, so a Preset that only writes switches still at their defaults would go unnoticed. The third fact reads the switches, but no comparison checks that a fresh preset actually tightens the control again. Nothing looks at two controls at once, so settings held in shared state would also slip through, because each test makes only one control.

The Compare helper passes first and second as ref Array variables a and b and returns the control's answer, but it never checks what comes back in a and b. Because the parameters are ref, the control could put a different array into either variable and no test would notice. I want every comparison in the file to check this, so the helper is the right place. Assert.Same on both variables after the call costs two lines and covers every existing comparison and every new one. The helper keeps its name and signature. Its comment now says the control must not replace either array.

The red top row is built inline in the first test with a loop bounded by 12. I need that same change in new tests, so I move it into a small private helper that clones the image and sets row y = 0 to 0x0000FF across GetLength(0) columns. For the 12 by 12 picture this is the same 12 of 144 pixels the existing comment counts, so the first test's meaning does not change. The helper's own summary names the colour and the OLE byte order, as the existing comment does.

For order, I add a reversed call beside each existing one rather than a separate test. Under the exact preset, Compare(compare, changed, image) must be false just as Compare(compare, image, changed) is, and with CheckLevel at 0.5 both must be true. The size test gets the same treatment with wider first: rejected while CheckSizes is on, accepted once it is off. I update the first test's comment to say "in either order". The size test's comment only explains how Array.Copy fills wider, and that stays true.

For presets undoing loosening, a new fact takes the exact preset and builds both the red-row copy and the wider copy the way the size test does. It sets CheckLevel to 0.5 and CheckSizes to false and checks that both pairs are accepted, then calls Preset(PresetType.PresetExact) again and expects both pairs to be rejected. The third fact already shows that the exact preset means CheckSizes true and a level of 0. So this test adds the behavioural side: the control has to act on those values, not just report them. Loosening both settings at once is at least as loose as each alone, and each alone already leads to a match in the existing tests. So the acceptances in the middle should hold.

For separate settings, another fact attaches two controls and gives both the exact preset. It loosens only the first, with level 0.5 and sizes off. It then checks that the second still reports a level of 0 and CheckSizes true, and that the red-row pair is accepted by the first and rejected by the second. The file's own comment says every test builds its own control so that settings do not carry over. This test states that as a rule of the control rather than only a habit of the file. ComHost.Attach is probably fine with two controls at once, since every test already attaches a fresh one, but that still has to be checked when the tests run.

Picture is internal because file tests elsewhere call it, with Picture(12, 10) and Picture(8, 8). Its comments promise specific levels, but nothing asserts them, so a slip in the square's bounds would quietly change what those other tests work on. A new fact builds Picture(12, 10), since that non-square size is one a caller uses. It checks GetLength(0) is 12 and GetLength(1) is 10, so the dimension order is pinned too. It then checks values taken directly from the formula.

Here are the values. At (0, 0) the level is 0, so 0x000000. At (11, 9) it is (11 + 9) * 4 = 80, which gives 0x505050. At (3, 4) x is not above 3, so the square does not apply and the level is 7 * 4 = 28, which gives 0x1C1C1C. At (4, 4) and (7, 7) both coordinates are in 4..7, so the pixel is 0xFAFAFA. At (8, 7) x is not below 8, so the level is 15 * 4 = 60, which gives 0x3C3C3C. Those four edge points fix both bounds of the square in x. A final loop over every pixel checks that the low byte equals the middle byte and equals the value shifted right by 16. That is the "grey OLE colour" claim, and it holds here because no level goes past 250.

I considered testing the other switches (CheckColors, CheckBorders, CheckSmooth, CheckNoise, CheckMaximals) one by one. But nothing in this file says what kind of difference each one reacts to. Guessing would produce tests that assert my assumptions rather than the control's contract. I also avoid asserting comparison results under PresetLoose for the same reason: what its mix of switches does with the red row is not shown anywhere. Every new assertion builds only on behaviour the existing tests already show, namely exact rejects these pairs, level 0.5 accepts the red row and sizes off accepts the wider copy, or on plain arithmetic from Picture.

No existing check is dropped or loosened. The first and second tests still make every assertion they made before, in the same order, with the reversed calls added. The Assert.Same lines tighten every comparison. The ImageFileTests calls to Picture still get exactly the arrays they get today, because Picture itself does not change. The header comment needs a small fix: "each test attaches a new control" is no longer true of the Picture fact, so it now says each control test does, and it names the new checks.

@@ -1,6 +1,9 @@
 /*
- * Checks the image comparison control on synthetic grey pictures. Each test attaches a new control
- * and chooses a preset, then loosens one setting to show that it turns a rejection into a match.
+ * Checks the image comparison control on synthetic grey pictures. Each control test attaches a new
+ * control and chooses a preset, then loosens a setting to show that it turns a rejection into a
+ * match. Further tests check that comparisons agree in both orders, that a preset undoes loosened
+ * settings, that settings stay with their own control, and that Picture gives the levels its
+ * comments promise.
  * Picture builds the test image, which the file tests also reuse, and Compare adapts int arrays to
  * the control's ref Array parameters.
  */
@@ -48,9 +51,24 @@
         private static bool Compare(AxImageCompare compare, int[,] first, int[,] second)
         {
             // The ref parameters need Array variables; a and b refer to the same arrays as first
-            // and second and are not copies of them.
+            // and second and are not copies of them. The control must not replace either array, so
+            // every comparison in this file also checks that both come back as they went in.
             Array a = first, b = second;
-            return compare.Compare(ref a, ref b);
+            bool result = compare.Compare(ref a, ref b);
+            Assert.Same(first, a);
+            Assert.Same(second, b);
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the image whose row y = 0 is pure red, 0x0000FF in OLE byte order.
+        /// </summary>
+        private static int[,] WithRedTopRow(int[,] image)
+        {
+            int[,] changed = (int[,])image.Clone();
+            for (int x = 0; x < changed.GetLength(0); x++)
+                changed[x, 0] = 0x0000FF;
+            return changed;
         }
 
         [Fact]
@@ -63,13 +81,33 @@
             Assert.True(Compare(compare, image, (int[,])image.Clone()));
 
             // Row y = 0, which is 12 of the 144 pixels, becomes 0x0000FF, pure red in OLE byte
-            // order. The exact preset rejects this change, and a level of 0.5 accepts it.
-            int[,] changed = (int[,])image.Clone();
-            for (int x = 0; x < 12; x++)
-                changed[x, 0] = 0x0000FF;
+            // order. The exact preset rejects this change in either order, and a level of 0.5
+            // accepts it in either order.
+            int[,] changed = WithRedTopRow(image);
             Assert.False(Compare(compare, image, changed));
+            Assert.False(Compare(compare, changed, image));
             compare.CheckLevel = 0.5;
             Assert.True(Compare(compare, image, changed));
+            Assert.True(Compare(compare, changed, image));
+        }
+
+        [Fact]
+        public void SettingsStayWithTheirOwnControl()
+        {
+            var loose = Attached();
+            var strict = Attached();
+            loose.Preset(PresetType.PresetExact);
+            strict.Preset(PresetType.PresetExact);
+            int[,] image = Picture(12, 12);
+            int[,] changed = WithRedTopRow(image);
+            // Loosening one control must leave the other at the exact preset, so the same pair is
+            // accepted by the first and still rejected by the second.
+            loose.CheckLevel = 0.5;
+            loose.CheckSizes = false;
+            Assert.Equal(0, strict.CheckLevel);
+            Assert.True(strict.CheckSizes);
+            Assert.True(Compare(loose, image, changed));
+            Assert.False(Compare(strict, image, changed));
         }
 
         [Fact]
@@ -84,8 +122,30 @@
             var wider = new int[14, 12];
             Array.Copy(image, wider, image.Length);
             Assert.False(Compare(compare, image, wider));
+            Assert.False(Compare(compare, wider, image));
             compare.CheckSizes = false;
             Assert.True(Compare(compare, image, wider));
+            Assert.True(Compare(compare, wider, image));
+        }
+
+        [Fact]
+        public void PresetUndoesWhatWasLoosened()
+        {
+            var compare = Attached();
+            compare.Preset(PresetType.PresetExact);
+            int[,] image = Picture(12, 12);
+            int[,] changed = WithRedTopRow(image);
+            var wider = new int[14, 12];
+            Array.Copy(image, wider, image.Length);
+            compare.CheckLevel = 0.5;
+            compare.CheckSizes = false;
+            Assert.True(Compare(compare, image, changed));
+            Assert.True(Compare(compare, image, wider));
+            // Choosing the exact preset again sets the level back to 0 and turns the size check
+            // on, so both pairs are rejected as they were before the loosening.
+            compare.Preset(PresetType.PresetExact);
+            Assert.False(Compare(compare, image, changed));
+            Assert.False(Compare(compare, image, wider));
         }
 
         [Fact]
@@ -102,5 +162,23 @@
             Assert.True(compare.CheckSizes && compare.CheckBorders && compare.CheckNoise && compare.CheckMaximals);
             Assert.Equal(0, compare.CheckLevel);
         }
+
+        [Fact]
+        public void PictureHasTheDocumentedLevels()
+        {
+            int[,] image = Picture(12, 10);
+            Assert.Equal(12, image.GetLength(0));
+            Assert.Equal(10, image.GetLength(1));
+            // Corners follow the gradient, the square covers 4..7 in both directions, and every
+            // pixel repeats its level in all three bytes.
+            Assert.Equal(0x000000, image[0, 0]);
+            Assert.Equal(0x505050, image[11, 9]);
+            Assert.Equal(0x1C1C1C, image[3, 4]);
+            Assert.Equal(0xFAFAFA, image[4, 4]);
+            Assert.Equal(0xFAFAFA, image[7, 7]);
+            Assert.Equal(0x3C3C3C, image[8, 7]);
+            foreach (int pixel in image)
+                Assert.True((pixel & 0xFF) == ((pixel >> 8) & 0xFF) && (pixel & 0xFF) == (pixel >> 16));
+        }
     }
 }
